The element highlight always goes through the transparent rendering pass, even when the colour scheme gives an element a fully opaque colour. The opaque face storage is built on every rebuild but never receives a face, so it is dead weight. A solid highlight drawn only in the transparent pass is handled like see-through geometry rather than like a normal solid surface.

When the highlight colour has no transparency, the faces should be drawn in the opaque pass. Colours with any transparency should keep drawing exactly as they do today.

Both face-gathering paths put every triangulated face into `_transparentFaceBufferStorage`. The Room path goes through `CreateBufferStorageForElement` and the Area, Zone, GenericZone and Space path goes through `CreateBufferStorageForSolid`. Each non-degenerate face adds a `MeshInfo` built from `_highlightColor`, its vertex count and its triangle count to that storage. The comment in the Room loop admits that the opaque storage receives no meshes, so its `PrimitiveCount` stays 0 and nothing is drawn from it. `RenderScene` picks the face storage with `DrawContext.IsTransparentPass()`. So the faces are flushed only in the transparent pass, whatever the colour is.

That is correct when the scheme colour carries transparency. `_highlightColor` comes from `ColorSchemeSettings.GetColorForElement`, though, and a scheme can probably hand back a colour whose transparency is 0. Such a highlight still goes down the transparent path. The opaque storage, which already exists, is set up, and is run through `ProcessFaces` on every rebuild, goes unused.

The fix is to decide once, in the constructor, whether the highlight is opaque. The colour is already fixed at construction, and the constructor comment says a colour change needs a new server, so a readonly flag fits. The flag is true when `_highlightColor` is not null and `GetTransparency()` returns 0. Both gathering loops then send each face to the storage the flag selects: `_nonTransparentFaceBufferStorage` when it is true, `_transparentFaceBufferStorage` otherwise. Everything after gathering already handles either storage the same way. `ProcessFaces` runs on both, returns early for the empty one, and leaves its `PrimitiveCount` at 0. `RenderScene` skips any storage whose `PrimitiveCount` is 0. So in the opaque pass the opaque storage draws, and in the transparent pass the empty transparent storage is skipped.

I considered changing `UseInTransparentPass` to return false for opaque colours. I am leaving it alone because the edge buffer is flushed on every pass, regardless of which face storage is chosen. Dropping the transparent pass would change how edges are drawn, and this task is only about where the faces go. `NeedsUpdate` needs no change either. An empty storage of the same style never asks for a rebuild. The filled one is checked for valid buffers exactly as the transparent one is today.

I also considered a constructor parameter so the caller could choose the pass. The caller only passes the UI document, element, offset and scale, and the colour comes from the scheme inside this class. Deriving the choice from the colour keeps that constructor call unchanged and keeps the behaviour tied to what the user configured.

Edge cases are few. A colour with any transparency above 0, even 1, keeps today's behaviour exactly. A null colour counts as not opaque, so it takes the existing path and behaves as it does now. The HLR branch of `ProcessFaces` rebuilds a white colour that keeps the original transparency, so an opaque highlight stays opaque in HLR too. Wireframe still skips faces entirely, because that check is on the display style, not on the storage. Both gathering loops have to change the same way. If only one did, Rooms and Areas would end up in different passes for the same colour. The misleading comment in the Room loop about the opaque storage staying empty has to be rewritten, since it would no longer be true.

Take an Area whose solid is a box with six faces, each triangulated into two triangles with four vertices. With a colour of transparency 128, both old and new code give a transparent storage with 24 vertices and `PrimitiveCount` 12, an empty opaque storage, and faces flushed in the transparent pass. With a colour of transparency 0, the old code gives the same result. The new code gives an opaque storage with 24 vertices and 12 primitives and an index buffer of 12 triangles. The transparent storage is empty with a count of 0, so the faces are flushed only in the opaque pass. A Room highlight with scale 1.5 follows the same routing after its geometry is scaled.

A test should build servers for the same element with an opaque colour and with a semi-transparent one, then force a rebuild. It should check which storage ends up with a non-zero `PrimitiveCount`, and that the other one stays at 0. It should also check that the edge storage counts are the same in both cases.

@@ -50,6 +50,11 @@
         private readonly double _highlightScale;
         private readonly ColorWithTransparency _highlightColor;
         /// <summary>
+        /// True when the highlight colour has no transparency. Faces are then gathered into the
+        /// opaque storage and drawn in the opaque pass instead of the transparent one.
+        /// </summary>
+        private readonly bool _drawFacesOpaque;
+        /// <summary>
         /// Passed to every Common solid builder; it is read once in the constructor and not
         /// refreshed afterwards.
         /// </summary>
@@ -72,6 +77,8 @@
             // The colour is fixed at construction, so a later colour-scheme change needs a new
             // server instance.
             _highlightColor = ColorSchemeSettings.GetColorForElement(_element);
+            // A colour with any transparency keeps using the transparent pass.
+            _drawFacesOpaque = _highlightColor != null && _highlightColor.GetTransparency() == 0;
             _offset = offset ?? XYZ.Zero;
             // Clamped to the range 0.1 to 10: for example 0.05 becomes 0.1, 25 becomes 10, and 1.2
             // is kept.
@@ -372,12 +379,14 @@
                         var normal = face.ComputeNormal(centerUV);
 
                         var meshInfo = new MeshInfo(mesh, normal, _highlightColor);
-                        // Every face goes to the transparent storage; the opaque storage receives
-                        // no meshes here, so its PrimitiveCount stays 0 and RenderScene draws
-                        // nothing from it.
-                        _transparentFaceBufferStorage.Meshes.Add(meshInfo);
-                        _transparentFaceBufferStorage.VertexBufferCount += mesh.Vertices.Count;
-                        _transparentFaceBufferStorage.PrimitiveCount += mesh.NumTriangles;
+                        // Every face goes to one storage chosen by the highlight colour: the opaque
+                        // storage for a fully opaque colour, otherwise the transparent storage. The
+                        // other storage receives no meshes, so its PrimitiveCount stays 0 and
+                        // RenderScene draws nothing from it.
+                        var faceStorage = _drawFacesOpaque ? _nonTransparentFaceBufferStorage : _transparentFaceBufferStorage;
+                        faceStorage.Meshes.Add(meshInfo);
+                        faceStorage.VertexBufferCount += mesh.Vertices.Count;
+                        faceStorage.PrimitiveCount += mesh.NumTriangles;
                     }
                 }
 
@@ -424,9 +433,10 @@
                     var normal = face.ComputeNormal(centerUV);
 
                     var meshInfo = new MeshInfo(mesh, normal, _highlightColor);
-                    _transparentFaceBufferStorage.Meshes.Add(meshInfo);
-                    _transparentFaceBufferStorage.VertexBufferCount += mesh.Vertices.Count;
-                    _transparentFaceBufferStorage.PrimitiveCount += mesh.NumTriangles;
+                    var faceStorage = _drawFacesOpaque ? _nonTransparentFaceBufferStorage : _transparentFaceBufferStorage;
+                    faceStorage.Meshes.Add(meshInfo);
+                    faceStorage.VertexBufferCount += mesh.Vertices.Count;
+                    faceStorage.PrimitiveCount += mesh.NumTriangles;
                 }
             }
 
